On the LED page, pressing update with LED setting enabled but a required picker left unchosen does nothing at all, so an installer cannot tell whether the reader was updated. The page should say which choice is missing and stay open for it.

With LED setting enabled, the update command substitutes noneValue for a null selection and then switches on the numeric values of the two pickers. The present comment admits the consequence: such a selection falls through the switch with no result. Nothing calls SetResult and nothing else happens, so a press on an incomplete page looks the same as a button that is not working.

I want the message to come from the switches themselves, through a default branch in each. The switches already decide which pairs are complete, whereas a check placed ahead of them would have to repeat the rule that the power choice only matters for connected value 1, and the two could drift apart. Filling in a choice on the installer's behalf is worse still, because it would hand over a configuration nobody picked. Each branch therefore awaits DisplayAlert, the page's own Xamarin.Forms dialog, and names the one picker that blocks the mapping. Neither calls SetResult, so the page still has no result and the choice can be completed.

Take ConnectedStateSelected as null: connectedState becomes noneValue and today the command ends silently; with the default branch the installer is asked to select a connected state. With connected value 1 and no power choice, the inner switch ends silently today and will ask for a power state instead. Connected value 4 still gives PowerSolidOnSolid with no prompt, even if power is unchosen, since that branch does not consult it. If both pickers are empty, only the connected state is asked for first, which is right because that choice decides whether a power state is needed at all.

When LED setting is disabled the command stays silent, as the outer condition is untouched. The comment about null selections has to change, since they now lead to a prompt. A test should pin down that each incomplete pair shows its own message and sets no result, and that complete pairs show none. The wording is plain English in the code; whether the application keeps such texts in resources still has to be checked.

@@ -92,8 +92,8 @@
                     // While LED setting is disabled, the command does nothing and sets no result.
                     if (this.IsEnableLED)
                     {
-                        // A null selection is treated like the placeholder and falls through the
-                        // switch with no result.
+                        // A null selection is treated like the placeholder. If the missing choice
+                        // is needed, the installer is asked for it and no result is set.
                         var powerState = PowerStateSelected == null ? noneValue : PowerStateSelected;
                         var connectedState = ConnectedStateSelected == null ? noneValue : ConnectedStateSelected;
 
@@ -112,6 +112,11 @@
                                     case 3: //Blink
                                         SetResult(ConfigLed.PowerOnBlink);
                                         break;
+                                    default:
+                                        // Connected value 1 is the only one that also needs a
+                                        // power state.
+                                        await DisplayAlert("LED", "Select a power state to go with the connected state.", "OK");
+                                        break;
 
                                 }
                                 break;
@@ -123,6 +128,11 @@
                             case 4: //PowerSolid
                                 SetResult(ConfigLed.PowerSolidOnSolid);
                                 break;
+                            default:
+                                // Asked for first, because the connected state decides whether a
+                                // power state is needed at all.
+                                await DisplayAlert("LED", "Select a connected state.", "OK");
+                                break;
                         }
                     }
                 });
